A periodic damaging aura always restarts at its full period when it fires, and the time by which the step overran the expiry is thrown away. Whenever the period is not a whole number of steps, the aura therefore hits less often than its configured period says, and a period shorter than one step loses whole hits. Let whoever builds the timer system choose to have that overrun counted towards the next hits, including every hit owed within one long step. Systems built as they are today must keep their present timing, since balance may rest on it.

The timer handling subtracts the step delta from the remaining time, and when the result is zero or below it fires the aura and sets the timer to the whole of Period. The comment beside it says so openly: the overshoot is dropped rather than carried over. That is a simple rule, but it means the real interval between hits is the period rounded up to the next whole number of steps, not the period someone configured.

A small case shows the drift. Take Period 1, a starting time of 1 and a delta of 0.3. The timer goes 0.7, 0.4, 0.1, -0.2 and fires on the fourth step, then starts again from 1, so it fires on steps 4, 8 and 12. That is one hit every 1.2 instead of every 1. With the overrun kept, the timer restarts at 0.8 after the first hit, goes 0.5, 0.2, -0.1 and fires on step 7, restarts at 0.9, and reaches 0 on step 10. Three hits in a total of 3.0 is what the period promises.

I don't want to change this for everyone. The aura systems build this system with just the contexts and the entity factory, and whatever damage tuning exists has presumably been done against the dropped overshoot. So the choice becomes a trailing constructor parameter that defaults to false. The existing two-argument construction still compiles and still takes the branch that sets the timer to Period. A flag on the aura component would allow a choice per aura, but that reaches into the component and probably its configuration data, which is far more than this need calls for.

Adding the overrun back once is not enough. With Period 0.1, time 0.1 and delta 0.25, the time becomes -0.15, and one period added gives -0.05, still below zero. Storing that would leave the hit owed until the next step, and with steps of that size the debt would only grow. So in the carrying mode I work out how far the timer went past zero and, while that is at least one period, fire again and take a period off. Here that means two hits and a stored time of 0.05, which is right, as hits fall due at 0.1 and 0.2 and the next is due at 0.3. Today the same input gives one hit and a stored time of 0.1.

The boundary should agree with the existing check, which fires when the time is exactly zero. If the overshoot equals the period, the next hit is due exactly now, so the comparison has to include equality. With Period 0.1 and an overshoot of 0.2, there are two further hits on top of the first, and the timer restarts at the full 0.1. The value handed back is therefore always above zero for a positive period, and never more than the period itself.

A period of zero or less needs separate care. Under the present lines such an aura simply fires on each step with a positive delta, because the timer is reset to something that is already spent. In a catch-up loop, taking off a period that is not positive would never reduce the overshoot, and the simulation would hang. For that case the new path returns the period unchanged, so it does what the default path does: one hit, then a reset to Period. A very small positive period can still produce many hits in one step, but that is what such a setting asks for, and I would rather not invent a cap nobody has chosen.

The notes attack effect is a separate question. It is created once per expiry, after the damage. In the carrying mode I keep it at one per step even when several hits are owed, because they would all start from the same entity at the same moment and only stack on top of each other. The damage is what has to add up, so each owed hit creates its own splash damage through the same method, with the same position, lane and enemy flag.

The arithmetic can stay with subtraction and the less-or-equal comparison on fint, both already in use here. I avoid dividing to count the owed hits, since rounding in a division could put the count off at exact multiples, while repeated subtraction agrees with the check that decides the first hit. The header comment and the worked example both state the full reset as the only behaviour, so both have to describe the two modes.

Tests should pin both modes. Without the option, Period 2, time 0.1 and delta 0.25 must still store 2 after one hit; with it, the same input stores 1.85, also after one hit. Beyond that I would cover the short period with two hits and a single effect, an overshoot exactly equal to the period, and a zero period that fires once and returns. Decimal values should be compared with a small tolerance if fint turns out not to hold them exactly.

@@ -1,8 +1,10 @@
 /*
  * Counts down every aura that has a position and a lane number, and fires it when its timer runs
  * out. On a step it subtracts the fixed delta. On expiry it creates splash damage through the
- * entity factory, resets the timer to the full period, and creates a notes attack effect from the
- * aura entity. Auras lacking a position or lane number are not in the group and never tick.
+ * entity factory, restarts the timer, and creates a notes attack effect from the aura entity. The
+ * timer restarts at the full period, unless the system is built to carry the overshoot over: then
+ * the time past expiry counts towards the next hits. Auras lacking a position or lane number are
+ * not in the group and never tick.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Domain.Model;
@@ -19,11 +21,22 @@
         private readonly IEntityFactory _entityFactory;
         private readonly IGroup<GameEntity> _auraTimerGroup;
         private readonly GameContext _gameContext;
+        private readonly bool _carryOverOvershoot;
 
-        public PeriodicDamagingAuraTimerSystem(Contexts contexts, IEntityFactory entityFactory) : base(contexts.game)
+        /// <param name="contexts">Contexts whose game context holds the auras and steps.</param>
+        /// <param name="entityFactory">Creates the splash damage.</param>
+        /// <param name="carryOverOvershoot">
+        /// True to count the time past expiry towards the next hits, so that auras keep to their
+        /// period on average. False to drop it and restart at the full period.
+        /// </param>
+        public PeriodicDamagingAuraTimerSystem(
+            Contexts contexts,
+            IEntityFactory entityFactory,
+            bool carryOverOvershoot = false) : base(contexts.game)
         {
             _gameContext = contexts.game;
             _entityFactory = entityFactory;
+            _carryOverOvershoot = carryOverOvershoot;
             _auraTimerGroup = _gameContext.GetGroup(Matcher<GameEntity>.AllOf(
                 GameMatcher.PeriodicDamagingAura,
                 GameMatcher.PeriodicDamagingAuraTime,
@@ -51,13 +64,15 @@
 
         private void ProcessAuraTimer(GameEntity entity, fint deltaTime)
         {
-            // For example, Period 2, time 0.1 and delta 0.25 give -0.15, so the aura fires and the
-            // timer becomes 2. The overshoot is dropped rather than carried over.
+            // For example, Period 2, time 0.1 and delta 0.25 give -0.15, so the aura fires. The
+            // timer becomes 2 when the overshoot is dropped, and 1.85 when it is carried over.
             fint time = entity.periodicDamagingAuraTime.Time - deltaTime;
             if (time <= fint.zero)
             {
                 TriggerDamagingAura(entity);
-                time = entity.periodicDamagingAura.Period;
+                time = _carryOverOvershoot
+                    ? CatchUpOwedHits(entity, time)
+                    : entity.periodicDamagingAura.Period;
                 _gameContext.CreateAttackEffect(Model.AttackType.Notes, entity);
             }
 
@@ -80,5 +95,30 @@
 
                 entity.isEnemy);
         }
+
+        /// <summary>
+        /// Deals the further hits that fell due within the same step and returns the time left
+        /// until the next one. Only damage is repeated; the attack effect stays at one per step.
+        /// </summary>
+        private fint CatchUpOwedHits(GameEntity entity, fint expiredTime)
+        {
+            fint period = entity.periodicDamagingAura.Period;
+
+            // A period that is not positive would never use up the overshoot.
+            if (period <= fint.zero)
+            {
+                return period;
+            }
+
+            // For example, Period 0.1 and expired time -0.15 give one further hit and return 0.05.
+            fint overshoot = fint.zero - expiredTime;
+            while (period <= overshoot)
+            {
+                TriggerDamagingAura(entity);
+                overshoot = overshoot - period;
+            }
+
+            return period - overshoot;
+        }
     }
 }
